Error bars whose series has not been read yet are put aside with their record data, but that data is never used: when their turn comes, the error-bar reader takes whatever record comes next in the stream. We want such error bars supported fully, with direction, type, cap and value taken from their own record and the stream position left alone, so these charts keep their error bars.

ReadEntryRecord already does half of the job. When a 0x105b record follows an entry record that names a block that is not there yet, it builds a kind-2 CellBlock, stores the 0x105b record in Data, notes the ParentIndex and adds the block to the list. The header comment says ReadAllEntries decodes such entries later. The other half is missing in ReadBorderStyles: its first statement is ReadNextRecord, whether or not it receives a block, and every field after that comes from this.recordData. The stored bytes are never looked at, and the late call also moves the stream forward by a record that belongs to something else.

Take a deferred record with byte 0 equal to 3, byte 1 equal to 2, byte 2 equal to 1 and the double 5.0 at byte 4. It describes a vertical plus bar with a fixed value of 5 and a cap. If the record that follows in the stream at decode time happens to start with 0, the present method falls into the default case and returns, so the series gets no error bar. If that record starts with 1, the series gets an X bar with unrelated settings. With the stored bytes as the source, the same entry gives a Y error bar, Plus, FixedValue, cap on, value 5.0. A direct call with a null block and the same bytes in the stream gives that result today and goes on doing so.

The block parameter already separates the two situations, so I let it choose the source: the block's Data when there is a block, a freshly read record otherwise. A local variable then feeds all four reads. I could assign the stored bytes to this.recordData and leave the later reads alone, but that would make the shared buffer and the block's data the same array, and I prefer not to tie them together.

That same concern applies at the moment of storing. The header calls recordData a shared buffer that ReadNextRecord fills, yet the deferred branch keeps a plain reference to it. If the buffer is refilled in place, later records overwrite the entry before it is decoded. Cloning the array in that branch makes the entry independent either way, at the cost of one small allocation per deferred error bar. The header also needs a remark, because its rule that every reader pulls a record from the stream gains an exception. The other deferred kind is decoded elsewhere and should be checked separately; I leave it as it is.

An unknown direction byte in a stored record still returns before the block is retargeted, as it does for a direct read. A test should place an error-bar entry ahead of its series, with other records in between, and check direction, type, cap and value on the right axis. It should also check that the stream position is the same before and after the deferred decode, and that an entry placed after its series reads as before.

@@ -6,7 +6,8 @@
  * over record types until its matching 0x1034 end marker brings the nesting depth back to zero.
  * Along the way it hands sub-records to the other readers and appends CellBlock entries to the
  * shared blocks list. Entries whose parent block does not exist yet keep their raw data and are
- * decoded later by ReadAllEntries.
+ * decoded later by ReadAllEntries. For those entries ReadBorderStyles is the exception to the rule
+ * above: it decodes the kept data and leaves the stream where it is.
  */
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
 using System;
@@ -444,7 +445,9 @@
         {
             block = new CellBlock(cell, 2);
             this.ReadNextRecord();
-            block.Data = this.recordData;
+            // Keeps a copy, because recordData is shared and later records must not change what
+            // this entry is decoded from.
+            block.Data = (byte[])this.recordData.Clone();
             block.ParentIndex = index;
             this.blocks.Add(block);
             return;
@@ -452,14 +455,29 @@
         this.recordStream.SeekRelative(-2);
     }
 
+    /// <summary>
+    /// Decodes one error-bar record for owner, with source supplying the series values. When block
+    /// is null the record is read from the stream. When a deferred block is passed, the record kept
+    /// in its Data is decoded and the stream is not moved.
+    /// </summary>
     private void ReadBorderStyles(Cell2 owner, Cell2 source, CellBlock block)
     {
+        byte[] data;
+        if (block != null)
+        {
+            data = block.Data;
+        }
+        else
+        {
+            this.ReadNextRecord();
+            data = this.recordData;
+        }
+
         // Byte 0 selects axis and direction: 1 and 2 are X plus and minus, 3 and 4 are Y plus and
         // minus. Any other value returns before a block is touched.
-        this.ReadNextRecord();
         bool vertical = true;
         LineStyleKind direction = LineStyleKind.None;
-        switch (this.recordData[0])
+        switch (data[0])
         {
             case 1:
                 vertical = false;
@@ -512,7 +530,7 @@
         if (palette.GetDirection() == LineStyleKind.None || palette.GetDirection() == direction || palette.IsVertical() != vertical)
         {
             palette.SetDirection(direction);
-            switch (this.recordData[1])
+            switch (data[1])
             {
                 case 1:
                     palette.SetType(PatternKind.Percentage);
@@ -535,8 +553,8 @@
                     break;
             }
             // Byte 2 equal to 1 enables the cap. The bar value is the double at byte 4.
-            palette.SetHasCap(this.recordData[2] == 1);
-            palette.SetValue(BitConverter.ToDouble(this.recordData, 4));
+            palette.SetHasCap(data[2] == 1);
+            palette.SetValue(BitConverter.ToDouble(data, 4));
             palette.SetSource(source.GetSource());
         }
         else
